SIM settings with long APN, username or password texts can outgrow the packet's one-byte length, and today the packet still goes out with a wrong length. Such settings should be refused with an error stating the size and the limit, for both panel layouts.

Both SIM builders finish the same way: they collect the payload in data and then write (byte)data.Count as the length byte. That cast is only safe up to 255. With C#'s default unchecked conversion, a larger count silently loses its high bits, so the panel is told a length that does not match the bytes that follow. SIM payloads are where this matters, because their size follows the texts somebody enters, and the Discovery layout puts its toggle bytes behind whatever the SIM entries already take up.

I want the failure to appear before anything is framed. Shortening a text to fit would store credentials that cannot work, and splitting the settings over several packets would alter what the panel expects to receive. Refusing the settings leaves the wire format alone. A small shared check, called in each builder right after its last payload byte is added, covers both layouts and lets the framing lines stand. It looks at the total count, so it does not matter which field caused the overflow. I use InvalidOperationException with the actual size and byte.MaxValue in the text, and no setting values, since a password may be among them.

For a payload of 260 bytes, the present lines write a length byte of 4 followed by all 260 bytes; with the check, the builder throws and reports 260 against 255. At 256 the present length byte is 0, and that is refused too. A payload of exactly 255 still passes and is framed with length 255, so the check itself refuses no payload that gets a correct length today.

In the per-SIM builder, an oversized SIM also stops the packets already built for earlier SIMs, because the list is only returned at the end. I prefer that to a half-applied configuration. How the base class reports an exception raised during encoding still has to be checked. Tests should pin 255 as accepted and 256 as refused in both layouts, and a list whose second SIM is too large yielding no packets.

@@ -7,6 +7,7 @@
  * (_msg, _nodeType, _versionNumber, _deviceEnabled) supplies the device UID, panel model, version
  * and enabled flag. SendDeleteConfig clears an interface with a two-byte payload.
  */
+using System;
 using System.Text.Json;
 using Abp.Collections.Extensions;
 using quadavan.ServiceCommon;
@@ -373,6 +374,7 @@
                 data.Add(simPacket.SimAuthentication);
                 // Only a true flag sends 1; false and null both send 0.
                 data.Add((byte)((enabled == true) ? 1 : 0));
+                EnsureSimPayloadFits(data);
 
                 List<byte> config = new List<byte>() {
                     (byte)GalbevexProtocol.Header.ControlPanel,
@@ -384,6 +386,19 @@
             }
 
             return simPackets;
+        }
+
+        /// <summary>
+        /// SIM payloads grow with the entered texts, but the length byte holds at most 255. A
+        /// larger payload is refused here, before it is framed with a wrapped length.
+        /// </summary>
+        private static void EnsureSimPayloadFits(List<byte> data)
+        {
+            if (data.Count > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"SIM settings take {data.Count} bytes, but one packet carries at most {byte.MaxValue}.");
+            }
         }
 
         /// <summary>
@@ -447,6 +462,7 @@
             data.Add(gsmData.SimToggleDayOfWeek);
             data.Add(gsmData.SimToggleTimeHour);
             data.Add(gsmData.SimToggleTimeMinute);
+            EnsureSimPayloadFits(data);
 
             List<byte> config = new List<byte>() {
                 (byte)GalbevexProtocol.Header.ControlPanel,
